When an opportunity has corporate currency information, its revenue and cost amounts appear with currency prefixes only. The page never says which currency they are in. The friendly currency name is already looked up, but then it is thrown away. Please show the opportunity's currency by name above the amounts. When that currency differs from the corporate one, also show the corporate currency, in brackets as the amounts do.

GetCurrencyInfo returns false when no corporate currency key is stored. Otherwise it falls back to the corporate key when the entry key is empty and walks the option list for the revenue currency field. It sets sCurrencyFriendlyName to the display value of the first matching option and then breaks. It then reads both prefixes. DisplayOpportunity passes s_CurrencyFriendlyName by reference, but nothing after the call uses it. Only the prefixes reach the screen. So a user sees "€1,000 [$1,100]" and has to guess the currencies from the symbols. That is ambiguous whenever two currencies share a symbol.

The natural place for the name is a field row just before the revenue rows. It should appear only when b_CurrencyInfoResult is true, because only that branch formats amounts with currency prefixes. Without corporate currency info, Common.WriteCurrency handles the amounts and there is no currency key to name. For the bracketed corporate part I need the corporate currency's friendly name too. I extend GetCurrencyInfo with a fourth reference output filled from the same option list in the same pass. That saves a second read of the list. The method is private and its one call is in DisplayOpportunity, so changing the signature is safe. For the row label I use the revenue currency field's own FieldLabel, the way the comment row uses opp.Comment.FieldLabel. That gives a label without a new resource string.

The bracketed part follows the same test the amounts use: the two prefixes differ. The row and the amounts therefore agree on whether a corporate equivalent is shown whenever the corporate name is found. Both names keep "first matching option" semantics. I track each with its own found flag rather than testing for an empty string, so an option with an empty display value still counts as the match. The loop stops early once both names are found. If the entry currency has no matching option, its friendly name is empty. In that case I skip the row entirely. A lone " [US Dollar]" would be misleading, and DoNotShowEmptyRows would not hide it because the text is not empty. If only the corporate name is missing, the row shows the entry name without brackets. The false-return path still leaves all outputs empty, including the new one. The doc comment needs a sentence about the corporate name.

Example: entry key "EUR" and corporate key "USD", with options EUR→"Euro" and USD→"US Dollar" and prefixes "€" and "$". Today no currency row appears, and the amounts read like "€1,000 [$1,100]". With the new lines a row "Euro [US Dollar]" appears above them. For an empty entry key with corporate "USD", both keys resolve to "USD". Both names are "US Dollar" and the prefixes are equal, so the row reads "US Dollar" with no brackets.

A test should pin down four things. Equal prefixes give no brackets. Differing prefixes give the corporate name in brackets. A missing entry option suppresses the row. When no corporate key exists, no row appears and the cost and revenue output is unchanged.

@@ -275,19 +275,22 @@
 
 
         /// <summary>
-        /// Returns false and leaves all three outputs empty when no corporate currency key is
+        /// Returns false and leaves all four outputs empty when no corporate currency key is
         /// stored. Otherwise an empty entry currency key falls back to the corporate key. The
         /// friendly name is the display value of the first option whose field value matches, or
-        /// empty if none does. Both prefixes are read. Example: entry key "" with corporate key "X"
+        /// empty if none does; the corporate friendly name is found the same way for the
+        /// corporate key. Both prefixes are read. Example: entry key "" with corporate key "X"
         /// reads the prefix for "X" twice, so the two prefixes are equal.
         /// </summary>
         bool GetCurrencyInfo(string sCurrencyKey, 
                              ref string sCurrencyFriendlyName, 
+                             ref string  sCorporateCurrencyFriendlyName, 
                              ref string  sCurrencyPrefix, 
                              ref string  sCorporateCurrencyPrefix)
         {
             bool result = true;
             sCurrencyFriendlyName = "";
+            sCorporateCurrencyFriendlyName = "";
             sCurrencyPrefix = "";
             sCorporateCurrencyPrefix = "";
             string s_CurrencyKey = sCurrencyKey;
@@ -304,13 +307,22 @@
                 // The field descriptor for the option list comes from a new Opportunity's
                 // RevenueCurrencyKey, not from the current entry.
                 OptionList optionList = MaxData.ReadOptionList (this, thisAddressBookMaster.CreateOptionAccess (thisLogin), new Opportunity().RevenueCurrencyKey);
+                bool bFoundCurrency = false;
+                bool bFoundCorporate = false;
                 foreach (Option nextOption in optionList)
                 {
-                    if (0 == nextOption.FieldValue.CompareTo(s_CurrencyKey))
+                    if (!bFoundCurrency && 0 == nextOption.FieldValue.CompareTo(s_CurrencyKey))
                     {
                        sCurrencyFriendlyName = nextOption.DisplayValue.ToString();
-                       break;
+                       bFoundCurrency = true;
                     }
+                    if (!bFoundCorporate && 0 == nextOption.FieldValue.CompareTo(s_CorpCurrencyKey))
+                    {
+                       sCorporateCurrencyFriendlyName = nextOption.DisplayValue.ToString();
+                       bFoundCorporate = true;
+                    }
+                    if (bFoundCurrency && bFoundCorporate)
+                        break;
                 }
                 sCurrencyPrefix = eAccess.ReadCurrencyPrefix(s_CurrencyKey);
                 sCorporateCurrencyPrefix = eAccess.ReadCurrencyPrefix(s_CorpCurrencyKey);               
@@ -357,7 +369,18 @@
             string s_CurrencyFriendlyName = "";
             string s_CurrencyPrefix = "";
             string s_CorporateCurrencyPrefix = "";
-            bool b_CurrencyInfoResult = GetCurrencyInfo(opp.RevenueCurrencyKey.ToString(), ref s_CurrencyFriendlyName, ref s_CurrencyPrefix, ref s_CorporateCurrencyPrefix);
+            string s_CorporateCurrencyFriendlyName = "";
+            bool b_CurrencyInfoResult = GetCurrencyInfo(opp.RevenueCurrencyKey.ToString(), ref s_CurrencyFriendlyName, ref s_CorporateCurrencyFriendlyName, ref s_CurrencyPrefix, ref s_CorporateCurrencyPrefix);
+
+            // Names the currency of the amounts below; when its prefix differs from the corporate
+            // one, the corporate currency follows in brackets, matching the bracketed amounts.
+            if ( b_CurrencyInfoResult && 0 < s_CurrencyFriendlyName.Length )
+            {
+                string currencyText = s_CurrencyFriendlyName;
+                if ( 0 != s_CorporateCurrencyPrefix.CompareTo(s_CurrencyPrefix) && 0 < s_CorporateCurrencyFriendlyName.Length )
+                    currencyText += " [" + s_CorporateCurrencyFriendlyName + "]";
+                oppDet.DisplayField(opp.RevenueCurrencyKey.FieldLabel, currencyText);
+            }
 
             string portalCulture = MaxData.GetPortalCultureString(this);
             // Without corporate currency info, amounts are formatted by Common.WriteCurrency with
